Starting the market service gives no signal of when the remoting endpoint is actually available. The constructor starts the service thread and returns at once, so the host cannot tell whether remote clients can connect yet. It also cannot tell whether initialization failed. A bad-service report that arrives too early is silently dropped because the service manager is not assigned yet. The host needs two things: a way to block, with a timeout, until the endpoint is published or startup has ended without it, and a cheap way to ask whether the service is currently up.

MainThread does all of its real work on a worker thread. The constructor creates the thread and starts it, then returns immediately. Run then builds the ServiceManager, stores it in the serviceManager field and calls InitRemoting. InitRemoting registers the IPC channel and marshals the manager under the "ServiceManager" URI. After that, Run parks on stopEvent. The host only learns about the end of this lifecycle. Stop sets stopEvent and waits on waitDoneStoppingEvent, which Run's finally block sets. Nothing marks the other end, the moment the endpoint becomes reachable.

That gap shows up in several ways. The host constructs MainThread and later calls Stop, Dispose and RemoveBadService on it. If the host reports itself as started right after the constructor returns, a client that connects straight away can find no channel registered yet. RemoveBadService checks serviceManager for null and does nothing when it is null. If it is called before Run has assigned the field, the request is simply lost and the caller gets no hint. If InitRemoting throws, for example while translating the Everyone SID or registering the channel, the constructor still returned normally. The host has no way to notice short of the thread's exception.

What I want is a "started" milestone matching the existing "done stopping" one. The natural marker is one more ManualResetEvent, startedEvent, next to stopEvent and waitDoneStoppingEvent. Run sets it right after InitRemoting returns. It is never reset. By then serviceManager is assigned and the object is marshalled, so "started" means the endpoint is published and RemoveBadService will reach the manager.

The code suggests another design: have the constructor itself wait for initialization. I do not want that. The constructor's contract today is "start the thread and return", and the host builds MainThread during its own startup. Blocking there with no timeout would change the constructor's behaviour for every caller. It could also hang service startup if initialization stalls. An explicit WaitUntilStarted(TimeSpan timeout) leaves the constructor as it is and lets the host pick its own bound.

WaitUntilStarted must not wait the whole timeout when initialization has already failed. So it does not wait on startedEvent alone. It uses WaitHandle.WaitAny over startedEvent and waitDoneStoppingEvent. If InitRemoting throws, the finally in Run sets waitDoneStoppingEvent and the wait returns early. After the wait I do not trust the index WaitAny returns. Once the thread has stopped normally, both events are signalled, and the answer should be "yes, it did start". The method therefore ends by sampling startedEvent with WaitOne(0, false) and returning that. The result is true whenever the endpoint was published, even if it has since been stopped. It is false if initialization ended without publishing or the timeout ran out.

The timeout handling comes from WaitAny itself. A TimeSpan of -1 milliseconds waits forever. Other negative values, or values past Int32.MaxValue milliseconds, throw ArgumentOutOfRangeException. I document this rather than adding my own check, since the framework already rejects those values.

IsRunning is the cheap query. It returns false once the instance is disposed, because the events are closed then and sampling them would throw ObjectDisposedException. Otherwise it is true when startedEvent is signalled and stopEvent is not. I sample stopEvent rather than waitDoneStoppingEvent on purpose. From the moment Stop is requested the service is shutting down, and reporting it as running during DoneServices and DoneRemoting would be misleading. If initialization failed, startedEvent was never set, so IsRunning is false there too. That is the right answer.

Some existing pieces have to follow along. DisposeCore closes stopEvent and waitDoneStoppingEvent. It must close startedEvent too, or the new handle leaks until finalization. The disposed flag's comment, "Set once the events have been closed.", stays true because all three are closed under it. The new field goes next to the other two readonly events, and its comment says it is never reset. The constructor's summary, currently just "Constructor", should state that it returns without waiting for the endpoint and point to WaitUntilStarted. The class summary gets a remarks section saying the same thing, since that is where a host author would look.

Timing inside Run matters. startedEvent.Set() has to come after InitRemoting, not before. Otherwise a waiter could be released while the channel is still unregistered, which is exactly the race this is meant to close. It also has to come before stopEvent.WaitOne, or it would never fire while the service is up. Placing it between those two calls also means serviceManager was assigned earlier in the same using block. Any thread that observes the event has a happens-before edge to that assignment through the wait handle.

I am deliberately leaving one thing alone: how an initialization exception propagates. Run has try/finally with no catch, so an exception from InitRemoting still escapes the worker thread as it does today. Catching and storing it would quietly change the process's failure behaviour, and the task does not ask for that. The new code only makes sure a waiter is not left hanging. The finally sets waitDoneStoppingEvent, and WaitUntilStarted returns false promptly.

Here are a few concrete cases. Under the present lines, a host that calls new MainThread() and then immediately RemoveBadService("marketA") may find serviceManager still null. Nothing happens and nothing says so. Under the new lines, the host calls WaitUntilStarted(TimeSpan.FromSeconds(30)). That returns true as soon as InitRemoting has marshalled the manager. A following RemoveBadService("marketA") then reaches ReporAndRestarttBadService. If the Everyone group name cannot be translated, the same call returns false as soon as Run's finally runs, without sitting out the 30 seconds.

IsRunning tracks the same lifecycle. It is false right after construction, true once startedEvent is set, and false again the instant Stop sets stopEvent. It stays false after Stop returns and after Dispose.

Nothing existing changes for current callers. The parameterless constructor, Stop, Dispose and RemoveBadService keep their signatures and behaviour. Stop still sets stopEvent and waits on waitDoneStoppingEvent exactly as before, and the remoting configuration in InitRemoting is untouched. The port name, authorized group, sink providers and the "ServiceManager" URI all stay as they are, so existing clients connect the same way.

A test should pin down these behaviours. First, WaitUntilStarted returns true after a normal start and IsRunning turns true. Second, after Stop, IsRunning is false while WaitUntilStarted(TimeSpan.Zero) still returns true, because both events are set and the sample of startedEvent decides. Third, after Dispose, IsRunning returns false instead of throwing. Fourth, WaitUntilStarted with a very short timeout returns false, provided the thread has not yet published. That is hard to force deterministically, so a failing-initialization setup is the better way to cover the early-false path. Finally, a timeout of -2 milliseconds should throw ArgumentOutOfRangeException, which comes from WaitAny.

@@ -16,11 +16,19 @@
     /// Sets up the remoting and services. Requires that the true current security 
     /// principal be available (is set before calling this).
     /// </summary>
+    /// <remarks>
+    /// The remoting endpoint is brought up on a worker thread, so construction
+    /// returns before clients can connect. Hosts that must not report themselves
+    /// as started before the endpoint is published can block on 
+    /// <see cref="WaitUntilStarted"/> or poll <see cref="IsRunning"/>.
+    /// </remarks>
     internal sealed class MainThread : IDisposable
     {
         #region  -  Constructor and Finalizer  -
         /// <summary>
-        /// Constructor
+        /// Constructor. Starts the service thread and returns immediately, without 
+        /// waiting for the remoting endpoint to be published; see 
+        /// <see cref="WaitUntilStarted"/>.
         /// </summary>
         public MainThread()
         {
@@ -39,6 +47,27 @@
         }
         #endregion
 
+        #region  -  Public properties  -
+        /// <summary>
+        /// Gets whether the remoting endpoint is currently published, ie. the service
+        /// thread has finished its initialization and no stop has been requested.
+        /// </summary>
+        /// <remarks>
+        /// Returns false before initialization completes, if initialization failed,
+        /// as soon as <see cref="Stop"/> has been called and after this instance was 
+        /// disposed.
+        /// </remarks>
+        public bool IsRunning
+        {
+            get
+            {
+                if (disposed)
+                    return false;
+                return startedEvent.WaitOne(0, false) && !stopEvent.WaitOne(0, false);
+            }
+        }
+        #endregion
+
         #region  -  Public methods  -
         /// <summary>
         /// Frees the remoting, etc.
@@ -61,6 +90,7 @@
             disposed = true;
             stopEvent.Close();
             waitDoneStoppingEvent.Close();
+            startedEvent.Close();
         }
 
         /// <summary>
@@ -86,6 +116,26 @@
         }
 
         /// <summary>
+        /// Blocks until the service thread has published the remoting endpoint, the 
+        /// thread has ended without doing so, or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait; -1 milliseconds waits forever.
+        /// Other negative values or values above Int32.MaxValue milliseconds cause an
+        /// <see cref="ArgumentOutOfRangeException"/>.</param>
+        /// <returns>
+        /// True if the endpoint was published (it may since have been stopped again),
+        /// false if initialization ended without publishing it or the timeout elapsed.
+        /// </returns>
+        public bool WaitUntilStarted(TimeSpan timeout)
+        {
+            WaitHandle[] handles = new WaitHandle[] { startedEvent, waitDoneStoppingEvent };
+            WaitHandle.WaitAny(handles, timeout, false);
+            // both may be signalled once the thread has stopped; what matters is
+            // whether initialization got as far as publishing the endpoint
+            return startedEvent.WaitOne(0, false);
+        }
+
+        /// <summary>
         /// Remove the bad service by name service domain from domain service list
         /// </summary>
         /// <param name="serviceDomainName">name service domain</param>
@@ -124,6 +174,8 @@
                     this.serviceManager = serviceManager;
                     /* server remoting preparation*/
                     InitRemoting();
+                    /* endpoint published, release anyone waiting for startup*/
+                    startedEvent.Set();
                     /* waiting close event*/
                     stopEvent.WaitOne();
                     /* clear all serveces*/
@@ -198,6 +250,10 @@
 
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent waitDoneStoppingEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled once the remoting endpoint has been published; never reset.
+        /// </summary>
+        private readonly ManualResetEvent startedEvent = new ManualResetEvent(false);
 
         #endregion
     }
